A scenario keeps the price that was captured for its house, lot and options beside the live price, but nothing says how far the two have drifted apart. Every screen or report has to work that out itself, and a price that was never captured looks like a capture of zero. We want each option row, the house and the lot to report their price change since capture, with option quantity counted, plus a combined options figure and a scenario total. A missing capture must be distinguishable from no change, at scenario level too. What is sent over the wire must stay exactly as it is.

The scenario types already carry everything needed to answer a common sales question: if this scenario were repriced today, how much would it move? Each option row has OptionPriceCaptured, OptionPriceCapturedDate and OptionPriceLive, and Scenario has the same trio for the house and for the lot. What is missing is the comparison. These types only hold the numbers, so each consumer has to subtract, multiply and add on its own.

The subtraction itself is trivial; the trap is the capture date. OptionPriceCapturedDate is a plain DateTime and the captured price is a plain decimal, so a row that never had a capture carries zero and DateTime.MinValue. A consumer who only subtracts gets the entire live price as the change. Since that rule follows from how these members are declared, I want it answered next to them.

Take an option with a captured price of 1200, a live price of 1350, a real capture date and a quantity of 2. Today a reader gets those four values and nothing else. With GetPriceChange the row answers 300. If the same row has no capture date and a captured price of 0, plain subtraction times quantity gives 2700, which is wrong as a change. The new method gives null.

I choose null rather than zero for that case because zero already has a meaning: captured, and unchanged. A row captured at 1350 and still live at 1350 returns 0, and a screen can honestly show "no change" for it. Folding both cases into one number would bring back the ambiguity I am trying to remove.

The answers are methods, not properties. With a data contract in place only members marked DataMember are sent, so an unmarked property would be safe with DataContractSerializer too. A public property can still be picked up elsewhere, for instance by a grid that builds columns from properties or by another serializer. A method has neither problem, and it matches GetParameterValue, the logic the header comment already mentions.

A persisted or transmitted change figure is the other obvious route, and I reject it. It would alter the contract, and it would go stale the moment either price is assigned again. Computing on demand from the current members means the figure always agrees with the prices beside it.

Three option types need the same answer: ScenarioCustomOptionFull, ScenarioOptionFull and the flat ScenarioOption. I give each its own GetPriceChange with the same name and the same rule. A common base class would remove the repetition, but bringing inheritance into data contracts is a large step for a two-line calculation. Moving the members into a base would also risk the element order. A little repetition is the cheaper price here.

Quantity is part of the row figure, because a scenario total is meaningless without it. I read the captured and live prices as prices for one unit, which is probably right given that the quantity travels separately, but it has to be checked against the code that fills them. If they turn out to be already extended, the multiplication has to go. A quantity of 0 yields 0 for a captured row, which suits a row that contributes nothing.

On Scenario, GetHousePriceChange and GetLotPriceChange follow the row rule without a quantity. GetOptionsPriceChange sums the rows and GetTotalPriceChange adds the three parts. A null ScenarioOptions counts as no options, since a list absent from the payload arrives as null and a scenario without options is perfectly ordinary. In both sums a part without a capture adds nothing.

That last choice needs a companion. Returning null from the total whenever any part lacks a capture would be strict, but one uncaptured row would then hide every other change. So the total stays a number and HasUncapturedPrices says whether it is incomplete. It looks at the house and lot only when HousesId or LotsId is not 0, so a scenario with no lot chosen is not flagged forever. It does flag any option row without a capture.

As an example, let the house be captured at 250000 and live at 254000, the lot chosen but never captured with a live price of 60000, and the only option be the row worth 300. The house gives 4000, the lot gives null, the options give 300 and the total is 4300, with HasUncapturedPrices true. Naive arithmetic over the same members yields 64300. With LotsId at 0 the total is still 4300, and the flag becomes false.

Modified prices stay out of the calculation on purpose. The house has a modified price, and the option rows carry one too, but a manual override is a decision about what to charge, whereas this figure measures how the live price has moved against the capture. The conditional option price on the rows is left out as well, and the comments on the total say both things, so nobody takes it for the amount due.

Two matters lie beyond these types. The shell copies houses member by member onto its own shared house object, which suggests that some clients work with separate types; any client with generated scenario types will not get these methods and would need this assembly. I also rely on an unset date being exactly DateTime.MinValue. If the loading code substitutes some other placeholder date for a database null, it would count as a capture, so that is worth checking.

Tests should pin down the row result for a rise, a fall, an unchanged price and a missing capture date, on all three option types. For Scenario they should cover a null option list, a mix of captured and uncaptured rows, and the flag with LotsId at 0 and not at 0. One more should serialize a Scenario and confirm that no new element appears. The header comment also needs correcting, because it calls GetParameterValue the only logic, and that stops being true.

@@ -4,7 +4,9 @@
  * only members marked [DataMember] are sent. Each is named after its member and, with no Order
  * set, written in alphabetical order, so renaming a member changes the wire format. All classes
  * except EventData set an explicit Namespace; EventData takes the default one derived from its CLR
- * namespace. The types are plain holders, and EventData.GetParameterValue is the only logic.
+ * namespace. The types are plain holders with little logic: EventData.GetParameterValue reads one
+ * event parameter, and the price change methods on Scenario and its option rows compare captured
+ * prices with live ones. Methods are not serialized, so they do not affect the wire format.
  * Wrappers such as SalesLot pair an id with the full entity, and Scenario nests ScenarioOption
  * rows that point back through ScenarioId.
  */
@@ -187,6 +189,19 @@
         [DataMember]
         public int OptionCurrentQuantity { get; set; }
 
+        /// <summary>
+        /// How far the live price has moved from the captured price, times the current quantity.
+        /// Positive means the option costs more now. Returns null when no price was ever captured,
+        /// which is not the same as 0, a captured price that has not moved.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            if (OptionPriceCapturedDate == DateTime.MinValue)
+                return null;
+
+            return (OptionPriceLive - OptionPriceCaptured) * OptionCurrentQuantity;
+        }
+
         [DataMember]
         public string OptionCurrentNotes { get; set; }
 
@@ -237,6 +252,19 @@
 
         [DataMember]
         public decimal OptionPriceLive { get; set; }
+
+        /// <summary>
+        /// How far the live price has moved from the captured price, times the current quantity.
+        /// Returns null when no price was ever captured. The conditional option price has no live
+        /// counterpart to compare with, so it is not part of the result.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            if (OptionPriceCapturedDate == DateTime.MinValue)
+                return null;
+
+            return (OptionPriceLive - OptionPriceCaptured) * OptionCurrentQuantity;
+        }
 
         [DataMember]
         public string OptionCurrentNotes { get; set; }
@@ -327,6 +355,19 @@
         [DataMember]
         public decimal OptionPriceLive { get; set; }
 
+        /// <summary>
+        /// How far the live price has moved from the captured price, times the current quantity.
+        /// Returns null when no price was ever captured. Scenario adds these up for its option
+        /// and total price changes.
+        /// </summary>
+        public decimal? GetPriceChange()
+        {
+            if (OptionPriceCapturedDate == DateTime.MinValue)
+                return null;
+
+            return (OptionPriceLive - OptionPriceCaptured) * OptionCurrentQuantity;
+        }
+
         [DataMember]
         public int SelectionId { get; set; }
 
@@ -457,6 +498,18 @@
         [DataMember]
         public decimal ScenarioHousePriceLive { get; set; }
 
+        /// <summary>
+        /// How far the live house price has moved from the captured one, or null when no house
+        /// price was ever captured. The modified price is a manual override and is not considered.
+        /// </summary>
+        public decimal? GetHousePriceChange()
+        {
+            if (ScenarioHousePriceCapturedDate == DateTime.MinValue)
+                return null;
+
+            return ScenarioHousePriceLive - ScenarioHousePriceCaptured;
+        }
+
         [DataMember]
         public decimal ScenarioLotPriceCaptured { get; set; }
 
@@ -465,6 +518,18 @@
 
         [DataMember]
         public decimal ScenarioLotPriceLive { get; set; }
+
+        /// <summary>
+        /// How far the live lot price has moved from the captured one, or null when no lot price
+        /// was ever captured.
+        /// </summary>
+        public decimal? GetLotPriceChange()
+        {
+            if (ScenarioLotPriceCapturedDate == DateTime.MinValue)
+                return null;
+
+            return ScenarioLotPriceLive - ScenarioLotPriceCaptured;
+        }
 
         [DataMember]
         public short ScenarioCommunityPhaseId { get; set; }
@@ -484,6 +549,54 @@
 
         [DataMember]
         public List<Pipeline.Shared.DataTypes.Entities.SalesEntities.SalesContracts> SalesContracts { get; set; }
+
+        /// <summary>
+        /// The summed price change of all option rows. Rows without a captured price add nothing,
+        /// and a null ScenarioOptions counts as no options.
+        /// </summary>
+        public decimal GetOptionsPriceChange()
+        {
+            decimal change = 0;
+            if (ScenarioOptions != null)
+            {
+                foreach (ScenarioOption option in ScenarioOptions)
+                    change += option.GetPriceChange() ?? 0;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// The price change of house, lot and options together. Parts without a captured price add
+        /// nothing, so check HasUncapturedPrices to learn whether the figure is complete. Modified
+        /// and conditional prices are not considered, so this is not an amount due.
+        /// </summary>
+        public decimal GetTotalPriceChange()
+        {
+            return (GetHousePriceChange() ?? 0) + (GetLotPriceChange() ?? 0) + GetOptionsPriceChange();
+        }
+
+        /// <summary>
+        /// True when the chosen house, the chosen lot or any option row has no captured price. A
+        /// house or lot id of 0 means none is chosen, so no captured price is expected for it.
+        /// </summary>
+        public bool HasUncapturedPrices()
+        {
+            if (HousesId != 0 && GetHousePriceChange() == null)
+                return true;
+
+            if (LotsId != 0 && GetLotPriceChange() == null)
+                return true;
+
+            if (ScenarioOptions != null)
+            {
+                foreach (ScenarioOption option in ScenarioOptions)
+                {
+                    if (option.GetPriceChange() == null)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
